A gacha row can only be drawn as usable. When the player cannot use an entry at the moment, for example because it costs too much, the row still looks bright and still lights up under the finger, so nothing on it says the tap will lead nowhere.

Let the owning screen mark a row as not available and available again. An unavailable row should look dimmed as a whole, show no pressed image, and stay that way when its look is switched. Dragging on it must still scroll the list, and taps still reach the screen. Rows that nobody marks must behave as today.

The row has three looks, and as the header says, each of them shows one background and points the button at that background's normal, pressed and disabled sprites. Those looks tell the player what sort of entry this is. None of them tells the player whether the entry can be used right now, and there is no member through which a screen could say so.

At first glance the disabled sprite seems to cover this, but it does not. The comment over the sprite names states that each look uses its 00 image for normal and disabled. So even if the button went into its disabled state, it would be given the same picture it already has. The art gives me nothing to distinguish the two, and the difference has to come from somewhere else.

The place left is widget colour. The backgrounds, labels and price icon are all NGUI widgets, and each carries a colour that multiplies what it draws. Halving red, green and blue dims the existing art without a new atlas entry. I leave alpha at 1 in the tint, so a widget that is partly transparent keeps exactly the transparency it was set up with.

The obvious way to make the row inert would be to switch off its BoxCollider. I decide against that because of what AwakeItem does with it: the collider's object receives UIDragPanelContents, and the comment there explains that this is what lets a drag starting on the row scroll the list. With the collider off, an unavailable row would become a dead strip, and a list with several of them would be awkward to scroll.

So the collider stays on and I change only what a press shows. While the row is unavailable, the button's pressed sprite is the current look's disabled image. A press then swaps the picture for one that is identical to the normal one, and the player sees no reaction. The tap itself still arrives wherever it arrives today. The screen can read the Available property and decide whether to ignore it or explain it, which seems right, since the row does not know the reason.

Dimming needs a way back, so the original colours have to be kept. I read them once at the end of AwakeItem, after the widgets are found, into an array that runs parallel to an array of the widgets. Every tint is computed from that saved colour and never from the current one. Going back and forth any number of times therefore cannot darken a row step by step or leave it slightly off.

Both backgrounds go into the widget array, including whichever is hidden at the moment. That makes look changes simple: when a dimmed row moves from the normal background to the rare one, the newly shown sprite already has the dim colour. The same holds for the price icon, which some looks hide. None of the Change methods needs to know about availability for the colour part.

The pressed sprite does need attention on a look change, because SetButtonSprites overwrites it each time. At present it simply assigns the press argument. I have it remember the press and disable names of the look and then choose between them according to the availability flag. The same small choice is used when the flag flips, so setting the flag before or after the look gives the same result.

Take the blue look, with button_blue_big00.psd as its normal and disabled image and button_blue_big01.psd as its pressed one. Under the present lines the button always receives the 01 name for pressed. With the new lines an available row still receives the 01 name, while an unavailable one receives the 00 name. For colour, a label set up as (1, 0.8, 0.2, 1) becomes (0.5, 0.4, 0.1, 1) while unavailable and returns to (1, 0.8, 0.2, 1) afterwards.

There is an early state to consider: the flag may be changed after the widgets are found but before any look has been chosen. The remembered press name is then still null, and I leave the button's images alone, because whatever it was set up with is not mine to replace. The tint applies at once, and the pressed image follows as soon as a look is chosen. Because the names are stored only after the button has been written to, a row without a button never reaches that assignment through the new property.

Any widget lookup may come back empty, as the existing guard style for the backgrounds and icon suggests. The loops that read and write colours therefore skip missing entries, and a missing widget's slot in the colour array is never used. Beyond that I add no protection. Setting the property before AwakeItem has run would fail, which is probably the case for the text properties as well, since they depend on the same lookups.

Existing callers should notice nothing. The flag starts as true, the setter returns early when the value does not change, and so a row nobody marks never has its colours written. Its button gets the same four values as before. If rows are reused for other entries, the flag stays as last set, so a screen that uses the feature has to set it for every entry it shows. I say so in the property's comment, because a silent reset inside a look change would be harder to predict.

Two things remain to be checked in the running game. Label text with inline colour codes probably keeps those colours and would not dim fully. And if some other component animates the colour of these widgets, it would compete with the tint. ImageButton probably only swaps sprite names, judging by the fields it is given here, so I do not expect a conflict from that side.

A test should pin down the default first: a fresh row reports available, and its button receives the 01 image for pressed after a look is chosen. Next it should mark the row unavailable and expect halved red, green and blue, unchanged alpha, the 00 image for pressed and a collider that is still enabled. It should then switch looks while dimmed, toggle several times, and confirm that the exact original colours and the current look's pressed image come back. Setting the flag both before and after the look covers the ordering.

@@ -4,6 +4,8 @@
  * icon, and fetches the root ImageButton and BoxCollider. ChangeNormal, ChangeRare and
  * ChangeTicket each show one background and show or hide the price icon. Each then points the
  * button at that background's normal, pressed and disabled sprites through SetButtonSprites.
+ * Setting Available to false dims the whole row and keeps it from showing a pressed image,
+ * whichever look is current. The row can still be tapped and dragged.
  */
 using UnityEngine;
 
@@ -13,7 +15,13 @@
 	public const int	cellWidth	= 528;
 	public const int	cellHeight	= 103;
 	/// <summary>
+	/// Multiplied into the colour of every widget while the row is not available. Alpha is 1 so
+	/// each widget keeps its own transparency.
+	/// </summary>
+	private static readonly Color unavailableTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	/// <summary>
 	/// Each look uses its 00 image for normal and disabled and its 01 image for pressed.
+	/// While the row is not available, the disabled image is used for pressed as well.
 	/// </summary>
 	private const string nn_sprite = "button_blue_big00.psd";
 	private const string np_sprite = "button_blue_big01.psd";
@@ -33,6 +41,16 @@
 	
 	private GachaList.Info	gachaInfo;
 	
+	// A row is available until its owner says otherwise.
+	private bool isAvailable = true;
+	// The widgets that are dimmed together and the colour each one was set up with.
+	// Both arrays share their indices.
+	private UIWidget[] tintWidgets;
+	private Color[]    baseColors;
+	// Pressed and disabled images of the current look. Null until a Change method has run.
+	private string currentPress;
+	private string currentDisable;
+	
 	//-----------------------------------------------------
 	public SummonMenuListItem() {
 	}
@@ -77,6 +95,19 @@
 		// the row scroll the list.
 		box = gameObject.GetComponent<BoxCollider>();
 		box.gameObject.AddComponent<UIDragPanelContents>();
+		
+		// Hidden widgets are included too, so a row that changes its look stays dimmed.
+		tintWidgets = new UIWidget[] {
+			buttonNormal, buttonRare, titleLabel, costLabel, countLabel, crystalSpr
+		};
+		baseColors = new Color[tintWidgets.Length];
+		for (int i = 0; i < tintWidgets.Length; i++)
+		{
+			if (tintWidgets[i] != null)
+			{
+				baseColors[i] = tintWidgets[i].color;
+			}
+		}
 	}
 	
 	//-----------------------------------------------------
@@ -106,6 +137,25 @@
 	public GachaList.Info GachaInfo {
 		get{ return gachaInfo; }
 		set{ gachaInfo = value; }
+	}
+	
+	//-----------------------------------------------------
+	/// <summary>
+	/// Whether the player can use this row right now. False dims the row and hides the pressed
+	/// image. Taps are still delivered, so the owner decides what a tap on such a row does.
+	/// The Change methods do not reset this; set it again when the row shows another entry.
+	/// </summary>
+	public bool Available {
+		get{ return isAvailable; }
+		set{
+			if (isAvailable == value)
+			{
+				return;
+			}
+			isAvailable = value;
+			ApplyTint();
+			ApplyPressedSprite();
+		}
 	}
 	
 	//-----------------------------------------------------
@@ -184,7 +234,34 @@
 		// gachaButton must have been found in AwakeItem, since every Change method ends here.
 		gachaButton.target			= s;
 		gachaButton.normalSprite	= normal;
-		gachaButton.pressedSprite	= press;
 		gachaButton.disableSprite	= disable;
+		
+		// Remembered so that Available can switch the pressed image later.
+		currentPress	= press;
+		currentDisable	= disable;
+		ApplyPressedSprite();
+	}
+	
+	//-----------------------------------------------------
+	private void ApplyPressedSprite() {
+		// Before the first Change method the button keeps the images it was set up with.
+		if (currentPress == null)
+		{
+			return;
+		}
+		// The collider stays enabled, because drags on the row need it to scroll the list.
+		gachaButton.pressedSprite	= isAvailable ? currentPress : currentDisable;
+	}
+	
+	//-----------------------------------------------------
+	private void ApplyTint() {
+		// Always computed from the saved colour, so repeated changes do not add up.
+		for (int i = 0; i < tintWidgets.Length; i++)
+		{
+			if (tintWidgets[i] != null)
+			{
+				tintWidgets[i].color = isAvailable ? baseColors[i] : baseColors[i] * unavailableTint;
+			}
+		}
 	}
 }
